The prompt table and the prompt properties must agree by hand. A property with no row comes back as its raw key, for example "Select_stock_model" instead of "Select stock model". A row with no property is dead. A repeated key hides the later row, because lookup stops at the first match. None of this is reported anywhere. Translators also cannot tell which prompts still lack local text, since an empty cell silently falls back to English. We want a way to check the table for these mistakes and to list the untranslated prompts. That way a bad row or a half-finished language file is caught before users see it.

Each public property in mcprompt is a one-line expression body that calls Text with no argument. CallerMemberName supplies the property's own name as the key. Text walks the rows of strings from the top and stops at the first row whose column 0 equals the key. It returns column 2 when English is false and that cell is non-empty, otherwise column 1. If no row matches, it returns the key itself. The comment above that last return says so, using a Pick_Point property as the example.

This design only works if two lists written by hand stay in step: the rows of strings and the list of properties. The summary on Trimming_option already warns that a new prompt needs both a row and a property spelled exactly like its key. Nothing enforces that warning, and every way of breaking it fails quietly.

Take a property with no row, such as Pick_Point. It compiles, runs, and shows the user the text "Pick_Point". A row with no property is never read. A key that appears twice is worse, because the scan returns the first match. Both rows may carry different English text, and only the first is ever used. Since ReadLocalTextFromFile fills column 2 by row position, the second row still takes up a line of the language file, and the translation on that line is wasted.

There is also a gap on the translation side. Callers flip the prompts to local text by setting English to false, as McDialogs does. After that, every row whose column 2 is still empty falls back to English. That fallback is intended, because it keeps prompts from going blank. But it means a partly translated language file looks fine at a glance, and nobody can find out which prompts are still English without reading the whole table.

So the class should be able to describe its own health. I will add two public static methods next to Text.

The first one, CheckTable, returns a list of problem descriptions. It walks the rows once and keeps a set of keys seen so far. A key already in the set is reported as a duplicate, together with its row index. A row whose English text is empty is reported too, since Text would hand that empty text back. Then it uses reflection to collect the public static string properties of mcprompt. Any property whose name is not a key is reported as having no row. A second pass over the rows, in row order, reports keys that no property uses. That pass skips keys it has already reported, so a duplicated orphan is named only once. An empty list means the table is consistent. Returning strings rather than throwing keeps the method usable from a test, a debug command or a dialog alike.

The second method, MissingLocalText, returns the keys whose column 2 is null or empty, in row order. It uses the same IsNullOrEmpty test that Text uses to decide on the fallback. That way the list matches exactly the prompts that would show in English once English is false.

I considered checking in the opposite direction, by calling each property and looking for a result equal to its own name. That would make a real prompt whose English text happens to equal its key look like a missing row. It also says nothing about orphan rows or duplicates. Comparing names directly through reflection avoids both problems.

The filter on PropertyType matters. English and strings are fields, so GetProperties with BindingFlags.Public and BindingFlags.Static does not return them. If a non-string static property is ever added, though, it must not be reported as a prompt without a row, so the filter skips anything that is not a string. The new methods are methods, not properties, so reflection does not pick them up as prompts.

Here is what the current table gives. There are twenty rows and twenty matching properties, so CheckTable returns an empty list. Before any language file is read, MissingLocalText returns all twenty keys, from Pick_Line through Trimming_option. Now suppose someone adds a Pick_Point property and forgets the row. Today Pick_Point silently returns "Pick_Point". CheckTable would instead return one entry, "No row for property Pick_Point". Or suppose a second Pick_Line row is appended at the end as row 20. Today mcprompt.Pick_Line still returns "Pick line" from row 0, and line 21 of the language file goes unused. CheckTable would report "Duplicate key Pick_Line in row 20".

Callers keep what they have now. Text, the properties, the table, its row order and the language file format all stay as they are, and the new methods only read. I also need a few imports: System for StringComparer, System.Collections.Generic for the list and set, and System.Reflection for PropertyInfo and BindingFlags. The comments that say the table must be kept in step by hand should now point to CheckTable, and the summary on strings should point to MissingLocalText. A test should pin down that CheckTable on the current table is empty. It should also pin down that MissingLocalText has the same count as the rows until column 2 is filled, and that it shrinks by one when a single cell is set.

@@ -2,8 +2,12 @@
  * Static, localizable command line prompts, looked up the same way as the message texts. Each
  * property's name arrives as the key through CallerMemberName, and Text returns the local text
  * when English is false and one was read, else the English text. A name missing from the table
- * comes back unchanged.
+ * comes back unchanged. CheckTable reports rows and properties that do not match, and
+ * MissingLocalText lists the prompts that still have no local text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace valvilin
@@ -12,7 +16,8 @@
     // Command line prompts. Row: key, English text, local text.
     // LocalizeClass.ReadLocalTextFromFile fills column 2 by row position from the
     // language file "mcprompt", so the row order is the order of the file's lines:
-    // new names go at the end.
+    // new names go at the end. CheckTable finds duplicate keys, rows without a
+    // property and properties without a row.
     //----------------------------------------------------
     public class mcprompt
     {
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Twenty rows, each holding a key, the English prompt and the local prompt; the local
-        /// column starts empty, so every prompt is English until it is filled.
+        /// column starts empty, so every prompt is English until it is filled. MissingLocalText
+        /// lists the keys whose local column is still empty.
         /// </summary>
         public static string[,] strings =
         {
@@ -73,6 +79,60 @@
             return key;
         }
         //-------------------------------
+        // Problems in the table: duplicate keys, empty English texts, properties without a row
+        // and rows without a property. An empty list means the table and properties agree.
+        public static List<string> CheckTable()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < strings.GetLength(0); i++)
+            {
+                string key = strings[i, 0];
+                if (!keys.Add(key))
+                {
+                    problems.Add("Duplicate key " + key + " in row " + i);
+                }
+                if (string.IsNullOrEmpty(strings[i, 1]))
+                {
+                    problems.Add("Empty English text for " + key + " in row " + i);
+                }
+            }
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(mcprompt).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string)) continue;
+                names.Add(property.Name);
+                if (!keys.Contains(property.Name))
+                {
+                    problems.Add("No row for property " + property.Name);
+                }
+            }
+            HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < strings.GetLength(0); i++)
+            {
+                string key = strings[i, 0];
+                if (!names.Contains(key) && reported.Add(key))
+                {
+                    problems.Add("No property for key " + key + " in row " + i);
+                }
+            }
+            return problems;
+        }
+        //-------------------------------
+        // Keys whose local text is empty, in row order; these fall back to English in Text.
+        public static List<string> MissingLocalText()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < strings.GetLength(0); i++)
+            {
+                if (string.IsNullOrEmpty(strings[i, 2]))
+                {
+                    missing.Add(strings[i, 0]);
+                }
+            }
+            return missing;
+        }
+        //-------------------------------
         public static string Pick_Line => Text();
         public static string Pick_Line_for_Max_Angle_limit => Text();
         public static string Pick_Line_for_Min_Angle_limit => Text();
@@ -93,7 +153,8 @@
         public static string Select_two_curves => Text();
         public static string Set_axis_mode => Text();
         /// <summary>
-        /// A new prompt needs both a row and a property spelled exactly like its key.
+        /// A new prompt needs both a row and a property spelled exactly like its key; CheckTable
+        /// reports either one missing.
         /// </summary>
         public static string Trimming_option => Text();
     }
